The indicators say what share of finished orders met their delivery limit, but not how badly the others missed it. An order finished two hours late and one finished two days late lower eficacia by the same amount, so planners cannot tell a small slip from a serious one. For each week, each manufacturing profile and the window as a whole, we want the number of late orders, their average lateness in hours and the longest lateness. Lateness must use the same limit as the on-time check, and the average should be empty when nothing was late. Existing figures must not change.

The on-time decision is a yes or no. ATiempo works out a limit from the order date and the hour text, compares the finishing time with it and returns only the result of the comparison. The distance between the two moments is available at that point and is thrown away. Everything after it works with enTiempo, which adds one or zero to a counter, so by the time a Semana or a Linea exists there is nothing left from which lateness could be recovered.

An example shows the loss. Take an order dated 2024-03-06 with hour "14:30". If it finishes that day at 17:00, the limit is 14:30 and ATiempo returns false. If it finishes on 2024-03-08 at 14:30, ATiempo also returns false. In a week with those two and two punctual orders, Eficacia is 2 * 100 / 4 = 50, and it would be 50 just the same if both had slipped by five minutes.

With the new figures the same week keeps its 50 and also carries three numbers about the late orders. The first is 2.5 hours late and the second 48, so the count is 2, the total 50.5 hours, the average 25.25 and the longest 48. I want the longest next to the average because an average of 25.25 describes neither of these two orders, and the 48 is what tells a planner that one of them needs explaining.

The most important constraint is that lateness and punctuality agree on the limit. If I computed the limit a second time inside the loop, the two copies could drift apart, and an order could count as on time while carrying positive lateness. So I move the limit into a private helper, LimiteEntrega, which ATiempo and the new HorasDeAtraso both call. ATiempo keeps its signature and its <= comparison, so finishing exactly at the limit remains punctual.

The limit rule itself stays exactly as it is. An hour text that matches hh:mm after trimming sets the limit on the order date, and anything else leaves it at 23:59:59 of that date. An order dated 2024-03-06 without an hour that finishes on the 7th at 01:00 is therefore late by one hour and one second, about 1.0003 hours. That looks slightly odd in decimals, but it is the honest distance from the limit the check already uses, and display rounding hides it.

HorasDeAtraso clamps at zero, so asking about a punctual order gives 0 and never a negative number. That matters for the totals: negative hours from early orders would cancel real delays and make a bad week look fine. In the loop I go one step further and let enTiempo decide whether an order contributes at all, so the count of late orders is always the exact complement of the punctual count and does not rest on a test of a floating-point value against zero.

For the data itself I prefer one small value type, Atraso, holding the count, the total hours and the longest delay, with the average computed on demand. The alternative that follows the present shape most literally is two more arrays, two more tuple elements and two more numbers on each record, with the same average formula written three times. A single value that can be merged with another covers the week, the profile and the window with one rule, and its default is the empty case, so a fresh array of them needs no filling.

The window total needs care. Averaging the weekly averages would give a quiet week the same weight as a busy one. Suppose the week above is followed by one with a single late order of 1.5 hours. The mean of the averages is (25.25 + 1.5) / 2 = 13.375, while the real average over the three late orders is 52 / 3, about 17.33. Merging adds counts and hours first and divides last, which is also how Eficacia and Cumplimiento in Resultado already divide one sum by another. The longest delay simply takes the larger of the two.

When nothing was late the average is null, in line with the other ratios, which give null when their denominator is zero. I do not want 0 there, because it would read as a measured average. The longest delay does stay at 0 in that case. It is a plain stored maximum with the count beside it, and making it nullable would complicate merging for little gain. A caller that wants a blank can look at the count, and the comment on the type says so.

Compatibility shapes how the records grow. Semana and Linea are positional, so another constructor parameter would alter their deconstruction and, unless it were optional, break any code that builds them. An init property named Atraso leaves the constructor as it is, and code that does not set it gets the empty value. The visible side effects are that the generated text and equality of these records take the new property into account, which I consider acceptable.

The view model calls Calcular with the number of weeks and reads Productividad, Eficiencia, Eficacia and Cumplimiento from the result, and none of those expressions change. It also holds a Linea, which keeps every member it has today. Showing lateness on screen is a separate step in the view; this work only makes the figures available to it.

Inside the loop, the date and the hour text now feed two calls, so I give them names instead of parsing twice. The order is then turned into one Atraso, either empty or a single late order whose total and longest are the same number. That value is merged into the week's slot and again into the accumulator of the profile. The same set of orders therefore feeds both views, and their late counts add up to the same total.

Rounding also needs a decision. The result rounds worked hours to two decimals, and the comment there speaks of hours in general, which would become misleading once lateness in hours passes through the same lines. I keep lateness at full precision, since an average taken from rounded totals would be off for no benefit, and I make the comment say worked hours. A delay of a few seconds then survives as a tiny positive number, consistent with the order being counted as late.

The tests should pin the limit from both sides: for "14:30", finishing at 14:30 gives on time and 0 hours, and finishing at 17:00 gives late and 2.5. An empty hour with a finish at 23:59:59 is punctual. Merging deserves its own case with delays of 2.5, 48 and 1.5 hours, expecting a count of 3, an average near 17.33 and a longest of 48, and another where merging with the empty value changes nothing. With seeded orders, each week's late count should equal Terminadas minus ATiempo, and a week without late orders should give a null average.

@@ -33,6 +33,31 @@
         public double? Eficiencia => MinReales > 0 ? MinEstandar / MinReales * 100d : null;
         public double? Eficacia => Terminadas > 0 ? ATiempo * 100d / Terminadas : null;
         public double? Cumplimiento => Vencian > 0 ? CumplidasEnSemana * 100d / Vencian : null;
+
+        /// <summary>
+        /// Lateness of the finished orders that missed their limit. Calcular fills it so that
+        /// Atraso.Ordenes equals Terminadas - ATiempo.
+        /// </summary>
+        public Atraso Atraso { get; init; }
+    }
+
+    /// <summary>
+    /// Lateness of a group of finished orders. Only late orders enter, so punctual ones do not
+    /// dilute the average. The default value is the empty group, whose MaximoHoras is 0.
+    /// </summary>
+    public readonly record struct Atraso(int Ordenes, double TotalHoras, double MaximoHoras)
+    {
+        /// <summary>
+        /// Null when no order was late. Delays of 2.5 h and 48 h give 50.5 / 2 = 25.25.
+        /// </summary>
+        public double? PromedioHoras => Ordenes > 0 ? TotalHoras / Ordenes : null;
+
+        /// <summary>
+        /// Adds counts and hours and keeps the longest delay, so the average of a merged group
+        /// weighs every late order equally.
+        /// </summary>
+        public Atraso Unir(Atraso otro) => new(Ordenes + otro.Ordenes,
+            TotalHoras + otro.TotalHoras, Math.Max(MaximoHoras, otro.MaximoHoras));
     }
 
     /// <summary>
@@ -46,6 +71,11 @@
         public double? VentaPorHora => Horas > 0 ? Venta / Horas : null;
         public double? Eficiencia => MinReales > 0 ? MinEstandar / MinReales * 100d : null;
         public double? Eficacia => Ordenes > 0 ? ATiempo * 100d / Ordenes : null;
+
+        /// <summary>
+        /// Lateness of the profile's orders that missed their limit, over the whole window.
+        /// </summary>
+        public Atraso Atraso { get; init; }
     }
 
     public sealed record Resultado(IReadOnlyList<Semana> Semanas, IReadOnlyList<Linea> Lineas)
@@ -64,6 +94,12 @@
             ? S(s => s.ATiempo) * 100d / S(s => s.Terminadas) : null;
         public double? Cumplimiento => S(s => s.Vencian) > 0
             ? S(s => s.CumplidasEnSemana) * 100d / S(s => s.Vencian) : null;
+
+        /// <summary>
+        /// Lateness over all weeks. The weekly totals are merged before dividing, so the average
+        /// is per late order and not a mean of weekly averages.
+        /// </summary>
+        public Atraso Atraso => Semanas.Aggregate(default(Atraso), (a, s) => a.Unir(s.Atraso));
     }
 
     public sealed record EntregaCliente(string Cliente, int Entregadas, int ATiempo,
@@ -77,14 +113,28 @@
 
     /// <summary>Una orden está a tiempo si terminó antes de la hora de entrega (hh:mm) de su
     /// fecha; sin hora válida, el límite es el final del día.</summary>
-    public static bool ATiempo(DateTime fecha, string hora, DateTime terminada)
-    {
-        // The default limit is 23:59:59 of the order date. A parsed hh:mm replaces it, and
-        // finishing exactly at that minute still counts as on time because of <=.
+    public static bool ATiempo(DateTime fecha, string hora, DateTime terminada) =>
+        // Finishing exactly at the limit still counts as on time because of <=.
+        terminada <= LimiteEntrega(fecha, hora);
+
+    /// <summary>Horas transcurridas desde el límite de entrega hasta que terminó la orden; cero
+    /// si terminó a tiempo.</summary>
+    public static double HorasDeAtraso(DateTime fecha, string hora, DateTime terminada) =>
+        // Early orders give 0 and not a negative number, so they never offset real delays:
+        // limit 14:30 and finished at 17:00 gives 2.5, finished at 12:00 gives 0.
+        Math.Max(0d, (terminada - LimiteEntrega(fecha, hora)).TotalHours);
+
+    /// <summary>
+    /// The single limit behind ATiempo and HorasDeAtraso, so both always agree on which orders
+    /// are late.
+    /// </summary>
+    private static DateTime LimiteEntrega(DateTime fecha, string hora)
+    {
+        // The default limit is 23:59:59 of the order date. A parsed hh:mm replaces it.
         var limite = fecha.Date.AddDays(1).AddSeconds(-1);
         if (TimeSpan.TryParseExact((hora ?? "").Trim(), "hh\\:mm", Inv, out var h))
             limite = fecha.Date + h;
-        return terminada <= limite;
+        return limite;
     }
 
     /// <summary>Indicadores de las últimas <paramref name="semanas"/> semanas (de lunes a domingo)
@@ -123,8 +173,10 @@
         var sem = Enumerable.Range(0, semanas).Select(_ => new double[4]).ToArray();
         var term = new int[semanas];
         var aTiempo = new int[semanas];
+        // Each slot starts as the empty group, which is the default value of Atraso.
+        var atrasos = new Atraso[semanas];
         var lineas = new Dictionary<string, (string Color, HashSet<string> Unidades, int Ordenes, double Cantidad,
-            double Horas, double Venta, double MinEstandar, double MinReales, int ATiempo)>();
+            double Horas, double Venta, double MinEstandar, double MinReales, int ATiempo, Atraso Atraso)>();
 
         // terminada_en is compared as full text against bare dates, so any time on the first day
         // is included and anything on the day of fin is excluded.
@@ -148,8 +200,14 @@
             var estandar = PerfilesFabricaService.EtapasDeOrden(cn, id, etapas)
                 .Sum(e => RendimientoService.EstandarOrdenEtapa(cn, id, e.Id));
             var reales = costo.Minutos;
-            var enTiempo = ATiempo(DateTime.ParseExact(Convert.ToString(o["fecha"])!, "yyyy-MM-dd", Inv),
-                Convert.ToString(o["hora"]) ?? "", terminada.Value);
+            var fecha = DateTime.ParseExact(Convert.ToString(o["fecha"])!, "yyyy-MM-dd", Inv);
+            var hora = Convert.ToString(o["hora"]) ?? "";
+            var enTiempo = ATiempo(fecha, hora, terminada.Value);
+            // A late order is a group of one, whose total and longest delay are the same. A
+            // punctual order is the empty group and changes nothing when merged.
+            var horasTarde = HorasDeAtraso(fecha, hora, terminada.Value);
+            var atraso = enTiempo ? default(Atraso) : new Atraso(1, horasTarde, horasTarde);
+            atrasos[i] = atrasos[i].Unir(atraso);
             // Standard and real minutes are added only as a pair when both are positive.
             // Efficiency therefore compares like with like, and an order without a standard does
             // not inflate the real minutes.
@@ -181,7 +239,7 @@
             // The tuple is a value, so the updated copy must be written back into the dictionary.
             // The HashSet is shared by reference, so Add already changes it in place.
             if (!lineas.TryGetValue(nombre, out var acc))
-                acc = (color, new HashSet<string>(), 0, 0d, 0d, 0d, 0d, 0d, 0);
+                acc = (color, new HashSet<string>(), 0, 0d, 0d, 0d, 0d, 0d, 0, default(Atraso));
             foreach (var un in unidadesMedida) acc.Unidades.Add(un);
             // Line hours come from the cost minutes, not from fabrica_tiempos, so they can differ
             // from the weekly hours.
@@ -189,7 +247,8 @@
                 acc.Horas + reales / 60d, acc.Venta + costo.Valor,
                 acc.MinEstandar + (conEstandar ? estandar : 0d),
                 acc.MinReales + (conEstandar ? reales : 0d),
-                acc.ATiempo + (enTiempo ? 1 : 0));
+                acc.ATiempo + (enTiempo ? 1 : 0),
+                acc.Atraso.Unir(atraso));
         }
 
         // Órdenes que vencían en cada semana: las de semanas ya cerradas y las terminadas.
@@ -215,16 +274,19 @@
             if (t.HasValue && t.Value < vence) cumplidas[i]++;
         }
 
-        // Only hours are rounded to two decimals here; the other fields keep full precision.
+        // Only worked hours are rounded to two decimals here; the other fields, including the
+        // hours of lateness, keep full precision.
         var resumen = Enumerable.Range(0, semanas)
             .Select(i => new Semana(lunes0.AddDays(7 * i), Math.Round(horas[i], 2), sem[i][0], sem[i][1],
-                sem[i][2], sem[i][3], term[i], aTiempo[i], vencian[i], cumplidas[i]))
+                sem[i][2], sem[i][3], term[i], aTiempo[i], vencian[i], cumplidas[i])
+                { Atraso = atrasos[i] })
             .ToList();
         var porLinea = lineas
             .Select(k => new Linea(k.Key, k.Value.Color,
                 k.Value.Unidades.Count == 1 ? k.Value.Unidades.First() : "",
                 k.Value.Ordenes, k.Value.Cantidad, Math.Round(k.Value.Horas, 2), k.Value.Venta,
-                k.Value.MinEstandar, k.Value.MinReales, k.Value.ATiempo))
+                k.Value.MinEstandar, k.Value.MinReales, k.Value.ATiempo)
+                { Atraso = k.Value.Atraso })
             .OrderByDescending(l => l.Venta)
             .ToList();
         return new Resultado(resumen, porLinea);
